A pin matrix cell keeps only its current error level, so the dialog cannot tell whether the user has changed it since it was last read or written. Let each cell report, in a bindable way, whether it holds an unsaved change, so pending edits can be highlighted.

The constructor reads the level through GetErrorFunc into _electricError, and the Error setter overwrites that same field on every edit. After the first edit nothing in the cell remembers what was read, so a view bound to it has no way to mark a pending change. The only recourse is to call GetErrorFunc again and compare from outside, which the cell can spare its users.

I want a second string, _savedError, holding the level last read or written, and a read-only IsErrorModified that compares it with the current one. A plain boolean set in the Error setter would be shorter, but it stays true when the user changes a level and then puts it back. Take a cell read as Warning. Setting Error to "NoReport" today just replaces the text and raises the change for Error; with the comparison, IsErrorModified also becomes true. Setting it back to "Warning" makes it false again, where a boolean would still claim a change.

The saved level has to move at three points: construction, GetValue and SetEditValue. In SetEditValue I record it after SetErrorFunc returns, so a write that throws leaves the cell marked as modified. In GetValue I record it before assigning Error, so the notification from the setter already sees the new baseline. Both methods then raise the change themselves, because the setter returns early when the text is equal, and writing does not touch Error at all. A repeated notification is harmless to a binding.

Existing behaviour of Error stays, and SetEditValue still writes every time, modified or not. Listeners do receive an additional property name, so any handler reacting to every name should be checked. PinMatrixViewModel builds cells with the same two constructor arguments, which still works. A test should pin down false after construction, true after an edit, false after reverting, and false after both SetEditValue and GetValue, with the notification raised each time.

@@ -39,6 +39,7 @@
             this._accesseser = accesseser;
             this._electricError =
                 this._accesseser.GetErrorFunc(owner.soldafenEnvironment, accesseser.ElectricType1, accesseser.ElectricType2).ToString();
+            this._savedError = this._electricError;
         }
 
         /// <summary>
@@ -59,7 +60,20 @@
                 if (value.Equals(this.Error)) return;
                 this._electricError = value;
                 this.OnPropertyChanged(ErrorProperty);
+                this.OnPropertyChanged(IsErrorModifiedProperty);
             }
+        }
+
+        public const string IsErrorModifiedProperty = "IsErrorModified";
+        private string _savedError;
+
+        /// <summary>
+        /// True while Error differs from the level last read from or written to the environment.
+        /// Setting the level back to that value clears it again.
+        /// </summary>
+        public bool IsErrorModified
+        {
+            get => !this._electricError.Equals(this._savedError);
         }
 
         public bool? IsChecked
@@ -107,11 +121,15 @@
         public override void SetEditValue(ProjectEnvironmentSOLDAFEN env)
         {
             _accesseser.SetErrorFunc(env, _accesseser.ElectricType1, _accesseser.ElectricType2, this.Error);
+            this._savedError = this.Error;
+            this.OnPropertyChanged(IsErrorModifiedProperty);
         }
 
         public override void GetValue(ProjectEnvironmentSOLDAFEN env)
         {
-            this.Error = _accesseser.GetErrorFunc(env, _accesseser.ElectricType1, _accesseser.ElectricType2);
+            this._savedError = _accesseser.GetErrorFunc(env, _accesseser.ElectricType1, _accesseser.ElectricType2);
+            this.Error = this._savedError;
+            this.OnPropertyChanged(IsErrorModifiedProperty);
         }
 
         public static int GetRowIndexFromElectricType(string electricType)
